When the square preview is redrawn, the padded repaint area is worked out by hand in several places, and the last painted rectangle is stored one field at a time. State that area once so size, origin and position cannot drift apart. Painting must stay exactly as it is.

The redraw paints into an off-screen bitmap and copies it back to the view. The area it covers is _visualBounds with safetyOffset on every side, but the code never says so in one place. The bitmap size, the translation, the rectangle given to DisableEmulator and the DrawImageUnscaled position each repeat their share of the sum, with the sign flipped in the translation. If someone changes the margin in three of them and misses the fourth, the preview shifts or leaves stale pixels behind. The method then ends by copying x, y, width and height into _visualBounds one at a time.

I want one local rectangle for the padded area, made with Rectangle.Inflate, which moves the corner out by the margin and grows each dimension by twice the margin. That is exactly the arithmetic written out today. Padding _visualBounds itself would be shorter still, but that field has to end up as the unpadded rectangle, because it is the last visible state of the square, so the padded one stays local. For the closing assignments, bounds should already hold the same four values from earlier in the method. I have to check that nothing alters it on the way, and then a single assignment does the job.

Take _visualBounds at (40, 50) with size 60 by 30 and an outline 2 wide, so the margin is 7. Today the bitmap is 74 by 44, the translation is (-33, -43), DisableEmulator gets (33, 43, 74, 44) and the copy lands at (33, 43). With the inflated rectangle, all of these come from (33, 43, 74, 44) and are identical. With a margin of 0 the inflated rectangle equals _visualBounds, which again matches the present sums.

The order matters in one respect: the padded area must be taken before _visualBounds receives the new rectangle, since it has to cover what was painted last. The comment on the translation speaks of an offset that the call will no longer mention, so it needs new wording. A test should pin the rectangle passed to DisableEmulator for a known drag and margin, and check that _visualBounds ends up without the margin.

@@ -195,15 +195,19 @@
                 safetyOffset = (int)(_visualAppearance.Outline.Width + 0.5 + 5);
             }
 
-            using (Bitmap bitmap = new Bitmap(_visualBounds.Width + (2 * safetyOffset), _visualBounds.Height + (2 * safetyOffset), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            // This is _visualBounds with the margin on every side, in view coordinates. It gives
+            // the bitmap its size and the place where it is copied back to the view.
+            Rectangle repaintArea = Rectangle.Inflate(_visualBounds, safetyOffset, safetyOffset);
+
+            using (Bitmap bitmap = new Bitmap(repaintArea.Width, repaintArea.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    // This shift maps the view point (X - offset, Y - offset) to the bitmap's
+                    // This shift maps the top left corner of the repaint area to the bitmap's
                     // origin, so DisableEmulator and ToggleStub can draw into the bitmap in view
                     // coordinates.
-                    g.TranslateTransform(-_visualBounds.X + safetyOffset, -_visualBounds.Y + safetyOffset);
-                    _view.DisableEmulator(g, new Rectangle(_visualBounds.X - safetyOffset, _visualBounds.Y - safetyOffset, _visualBounds.Width + (2 * safetyOffset), _visualBounds.Height + (2 * safetyOffset)), false, null);
+                    g.TranslateTransform(-repaintArea.X, -repaintArea.Y);
+                    _view.DisableEmulator(g, repaintArea, false, null);
                     if (direct == true)
                     {
                         ToggleStub(g);
@@ -212,16 +216,13 @@
 
                 using (Graphics g = _view.CreateGraphics())
                 {
-                    g.DrawImageUnscaled(bitmap, _visualBounds.X - safetyOffset, _visualBounds.Y - safetyOffset);
+                    g.DrawImageUnscaled(bitmap, repaintArea.X, repaintArea.Y);
                 }
 
             }
 
             // updating last visible state of our square to new one
-            _visualBounds.X = x;
-            _visualBounds.Y = y;
-            _visualBounds.Width = width;
-            _visualBounds.Height = height;
+            _visualBounds = bounds;
         }
 
         /********************************************/
